The foreground converter for live acoustic readings can judge only one quantity per binding. An element that stands for a whole reading, such as a device name or summary line, cannot turn to the error colour when accuracy, amplitude or beat error is out of tolerance: a parameter naming several of them is treated as unknown and shows the default colour, which looks like a good reading. Let the parameter name several quantities separated by commas, spaces around names allowed, with the error colour if any is out. A quantity that cannot be evaluated must not hide another. Existing single-name bindings keep their colours.

The converter takes an AccousticDevice and a string parameter and compares that string as a whole against "Accuracy", "Amplitude" and "Beat". Each branch asks the current measurement whether the Live value is in tolerance for the display parameter set, and gives ErrorColor if it is not. Everything else ends at DefaultColor. That suits a text element showing one number, but it leaves no way to colour an element that represents the reading as a whole.

The awkward part is how the limit shows itself. If I write "Accuracy,Beat" as the parameter today, none of the three comparisons matches, because each one tests the full string for equality. Execution falls to the last line and returns DefaultColor. Nothing fails and nothing warns me; the element simply looks healthy whatever the device measures. For a tolerance indicator, that is the wrong direction in which to be quiet.

Take a device whose accuracy is in tolerance and whose beat error is not. With "Beat" the present code returns ErrorColor, and with "Accuracy" it returns DefaultColor, both correct. With "Accuracy,Beat" it returns DefaultColor, which is misleading. Under the new code the string splits into "Accuracy" and "Beat"; the first is not out of tolerance, the second is, so the result is ErrorColor. The two single-name results stay as they are.

I want the parameter itself to carry the list, since that is already where a binding says what it wants checked. One alternative is a converter property holding the quantities, but that needs a separate converter instance for every combination, each with its own brushes. Another is a further keyword meaning all three, but that covers only one combination and adds a fourth special name beside the existing ones. A list covers every combination with the names already in use.

A comma is the natural separator, with one catch: inside a XAML markup extension a bare comma ends the argument, so the parameter has to be quoted. That is easy to trip over, so I put the hint on the separator constant, with a short example. Bindings built in code pass a plain string and have no such concern.

The existing callers matter most here. The device overview binds a foreground with "Amplitude", and the details page binds one with "Beat". Splitting a string that contains no comma yields that same string as the only element, so both go through exactly one check with the same arguments as before. ErrorColor and DefaultColor also remain settable properties with the same defaults, which the generated XAML type information depends on.

The three branches differ only in which tolerance method they call, and Beat additionally returns its brush through a conditional with an object cast. Once several quantities can be named, that shape becomes a bug: a Beat branch that returns DefaultColor straight away would end the evaluation before later names are looked at. So each check has to answer a yes-or-no question, and only the caller may choose a brush. That is why I move the checks into IsOutOfTolerance, which returns a bool and knows nothing about colours.

Exceptions need the same care. Today a single catch wraps the whole evaluation, and anything thrown leads to DefaultColor. With one quantity that is a reasonable reading of "cannot tell". With several, a throw on the first would abandon the rest, and a device with a clearly bad amplitude would look fine because its accuracy could not be evaluated. The result would then also depend on the order in which the names are written, which nobody would expect from a set of checks.

I therefore let IsOutOfTolerance swallow failures for its own quantity and report it as not out of tolerance. For a single name this gives the same DefaultColor as the present catch. For "Accuracy,Amplitude", where the accuracy check throws and the amplitude is out of tolerance, the loop goes on to the amplitude and returns ErrorColor. If a missing parameter set makes every check throw, every answer is false and the element keeps DefaultColor, as it does now.

I keep the outer catch as well. The condition that reads CurrentMeasurement sits inside that try, and if that read can throw, a binding should still end up with the default brush, as it does today. Its comment needs new wording, though, because the outer catch is no longer what handles a failing quantity. The comment above the final return likewise has to speak of all named quantities and of names nobody recognises.

Unknown names are ignored individually. A parameter of "Accuracy,Tempo" checks the accuracy and skips the other, and a lone unknown name still gives DefaultColor. Throwing on a typo would be stricter, but it would change what an unrecognised parameter gives today, and the outer catch would swallow the exception anyway. Empty pieces, from a trailing comma for example, fall into the same default case and need no special handling.

Each piece is trimmed, so "Accuracy, Beat" reads the way people naturally type it. This has one small side effect on single names: " Beat " with stray spaces matches nothing today and always gives DefaultColor, whereas it is now checked as Beat. I think that is what the author of such a binding would have meant. Matching stays case-sensitive, because loosening it is not needed for lists.

The loop stops at the first quantity that is out of tolerance. Since the answer is just "any of them", and each check guards itself, stopping early cannot change the outcome; it only avoids needless calls. No new brush is created either: the converter still hands out its two brush properties, so a replaced ErrorColor applies to combined bindings as well. I do not add a separate colour for partly bad readings, since the error brush already answers the question being asked.

Tests should pin the single names first: each of the three gives ErrorColor when its own quantity is out and DefaultColor when it is in. Then the lists: one bad quantity in first and in last position, all good, spaces after the comma, an unknown name beside a bad quantity, and a trailing comma. The most valuable case is a check that throws placed ahead of a bad quantity, expecting ErrorColor in either order. The default brushes come from Application.Current.Resources, so such tests probably need a running application context with those keys present.

@@ -1,6 +1,7 @@
 /*
  * Two XAML value converters that choose brushes: one maps a magnetizer state to a colour by state
- * group, the other colours a live reading of an acoustic device by whether it is within tolerance.
+ * group, the other colours one or several live readings of an acoustic device by whether all of
+ * them are within tolerance.
  * Every default brush is built from a key in Application.Current.Resources when a converter
  * instance is created, so those resource keys must already be present then. Each brush is a
  * settable property, so XAML can replace the defaults.
@@ -87,9 +88,11 @@
     }
 
     /// <summary>
-    /// The converter parameter selects the quantity to check: "Accuracy", "Amplitude" or "Beat".
-    /// Any other parameter, a non-device value or a device without a current measurement gives
-    /// DefaultColor.
+    /// The converter parameter selects the quantities to check: "Accuracy", "Amplitude", "Beat" or
+    /// a comma-separated list of them, such as "Accuracy,Beat". ErrorColor is given when at least
+    /// one of the named quantities is out of tolerance, so one element can stand for the whole
+    /// reading. Names that are not known are ignored. A parameter without any known name, a
+    /// non-device value or a device without a current measurement gives DefaultColor.
     /// </summary>
     internal class LastValueToForegroundConverter : IValueConverter
     {
@@ -101,6 +104,17 @@
         {
             get; set;
         } = new SolidColorBrush((Windows.UI.Color)Application.Current.Resources["DefaultForeground"]);
+
+        /// <summary>
+        /// Separates the quantities in the converter parameter. Inside a XAML markup extension the
+        /// list has to be quoted, e.g. ConverterParameter='Accuracy,Beat'.
+        /// </summary>
+        private const char QuantitySeparator = ',';
+
+        /// <summary>
+        /// Returns one of the two brush properties. The order of the quantities in the parameter
+        /// has no influence on the result.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             try
@@ -109,45 +123,58 @@
                 // DefaultColor.
                 if (value is AccousticDevice metroDevice && metroDevice.CurrentMeasurement is not null)
                 {
-                    if (parameter is string property)
+                    if (parameter is string quantities)
                     {
-                        if (property == "Accuracy")
+                        // A parameter without a separator yields itself as the only element, so a
+                        // single quantity needs no case of its own.
+                        foreach (string quantity in quantities.Split(QuantitySeparator))
                         {
-                            // Checks the Live value against the display parameter set of the
-                            // device's current parameter set. When the value is in tolerance, no
-                            // return happens here and execution reaches the final DefaultColor.
-                            if (!metroDevice.CurrentMeasurement.IsAccuracyInTol(MeasurementValueType.Live, metroDevice.CurrentParameterSet.DisplayParameterSet))
+                            // The first quantity out of tolerance decides the colour.
+                            if (IsOutOfTolerance(metroDevice, quantity.Trim()))
                             {
                                 return ErrorColor;
                             }
-                        }
-                        else if (property == "Amplitude")
-                        {
-                            if (!metroDevice.CurrentMeasurement.IsAmplitudeInTol(MeasurementValueType.Live, metroDevice.CurrentParameterSet.DisplayParameterSet))
-                            {
-                                return ErrorColor;
-                            }
-
-                        }
-                        else if (property == "Beat")
-                        {
-                            // Beat picks its brush directly. The object cast lets the two brush
-                            // properties share one conditional type.
-                            return !metroDevice.CurrentMeasurement.IsBeatErrorInTol(MeasurementValueType.Live, metroDevice.CurrentParameterSet.DisplayParameterSet)
-                                ? ErrorColor
-                                : (object)DefaultColor;
                         }
                     }
                 }
             }
             catch
             {
-                // to swallow the case there is no measurement for this device at all
+                // to swallow the case the measurement of this device cannot be read at all; a
+                // failing check of a single quantity is handled in IsOutOfTolerance
             }
 
-            // Reached for every in-tolerance case, for an unknown parameter and after any
-            // exception swallowed above.
+            // Reached when no named quantity is out of tolerance, when no name is known and after
+            // any exception swallowed above.
             return DefaultColor;
+        }
+
+        /// <summary>
+        /// Checks the Live value of one quantity against the display parameter set of the device's
+        /// current parameter set. An unknown quantity, or one that cannot be evaluated, does not
+        /// count as out of tolerance.
+        /// </summary>
+        private static bool IsOutOfTolerance(AccousticDevice device, string quantity)
+        {
+            try
+            {
+                switch (quantity)
+                {
+                    case "Accuracy":
+                        return !device.CurrentMeasurement.IsAccuracyInTol(MeasurementValueType.Live, device.CurrentParameterSet.DisplayParameterSet);
+                    case "Amplitude":
+                        return !device.CurrentMeasurement.IsAmplitudeInTol(MeasurementValueType.Live, device.CurrentParameterSet.DisplayParameterSet);
+                    case "Beat":
+                        return !device.CurrentMeasurement.IsBeatErrorInTol(MeasurementValueType.Live, device.CurrentParameterSet.DisplayParameterSet);
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                // swallowed per quantity, so that the remaining ones are still checked
+                return false;
+            }
         }
 
 
